Each label wizard repeats the same steps to put its pages onto a template. Each also sets the tape width before checking that it supports the template's type, so a rejected template has already been altered when the exception is raised. Later pages are found by fixed position, so reordering a wizard's pages silently breaks it. We want one shared flow that refuses an unsupported template before changing it, keeps the same error text, and handles graphics and data source pages wherever they sit after the settings page. Results for supported templates must stay the same, and wizards with their own update logic must keep working.

The update step is the point where a wizard's answers reach the label, and the four wizards here each carry their own copy of it. All four read the state of page 0, convert the `TapeWidth` entry and assign it to the template, check the concrete type, copy whatever is particular to that type, and then hand later pages to the graphic and data source helpers. Only the middle part really differs. The base class declares the method abstract, so nothing holds the common steps together.

The order of those steps is the first real fault. In every copy the tape width is assigned before the type is examined. `WizardGeneralLabel` even says in a comment that `TapeWidth` has already been set when the wrong-type exception is thrown. A caller that catches that exception is left holding a template that was refused and changed at the same time, and nothing in the message says so.

Take a `WizardGeneralLabel` whose settings page gives a `TapeWidth` entry of 19, and pass it a `FixedLabel` whose tape width is currently 12. Today the template's width becomes 19, then the comparison with `typeof(GeneralLabel)` fails and the exception goes out. With the check moved in front, the same call throws the same `Exception` with the same text, and the `FixedLabel` still has 12. The settings page is not even read in that case.

The second fault is that later pages are addressed by number. `WizardPPanel` builds its list as settings, graphics, data source, and its update method asks for `GetPageState(1)` and `GetPageState(2)` to match. A comment beside the list warns that changing the order breaks the method. The other three wizards assume the data source page is at index 1. That knowledge lives in two places per wizard, and the compiler cannot tie them together.

If someone swaps the last two pages of `WizardPPanel`, the present code passes the data source dictionary to `ProcessGraphicPage` and the graphics dictionary to `ProcessDataSourcePage`. Both helpers probably look for keys that are not there, so I would expect neither to complain and the user's choices simply to vanish. Under the new flow each page is recognised by its class, `WizardItem_GraphicsPage` or `WizardItem_DataSourcePage`, so the swapped list still sends each dictionary to the right helper.

So I want the base class to own the sequence: ask whether the template is acceptable, set the tape width, let the wizard apply its own settings, then walk the remaining pages. `UpdateLabelParameters` becomes virtual with that body. Two overridable members supply the variation: `AcceptsTemplate` for the type question and `ApplySettings` for the type-specific values. The page walk goes into `ProcessContentPages`, which starts at index 1.

Making the method virtual instead of sealing the flow matters for compatibility. There are other subclasses of `WizardPageCollection` outside these four, and at least one handles more pages, since it passes the state of page 3 to the data source helper. An override of an abstract method is equally valid against a virtual one, so those classes keep compiling and keep running their own logic. They do not gain the early check until someone moves them over, which is a separate decision.

A smaller remedy would be to move the type check up inside each of the four methods. That cures the half-changed template but leaves four copies of the order to keep right, and it does nothing about the page numbers. Another would be to run both helpers on every later page and rely on missing keys to make the wrong one harmless. I prefer testing the page class, because then each page still goes to exactly the helper it goes to now, with no assumption about which keys a page happens to store.

The default acceptance rule compares the template's exact type with `GetLabelType()`. For the general, fixed length and patch panel wizards that method returns a constant type, the same one their update methods compare against now, so the set of accepted templates does not move. I keep exact comparison and do not loosen it to an `is` test. A class derived from `GeneralLabel` is refused today and should still be refused.

`WizardWireMarkers` cannot use that default. Its `GetLabelType` depends on the snapshot taken by `SavePagesState`, while the update method reads live page values and needs no snapshot. Routing the check through it would introduce a new ordering requirement and would narrow four supported types to whichever one was saved. It therefore overrides `AcceptsTemplate` and names `FlagLabel`, `WrapHorizontalLabel`, `WrapVerticalLabel` and `SelfLaminatedLabel` directly.

That does leave the wire marker types listed twice, once for acceptance and once in the chain that applies the values. I keep the final `else` with its exception for this reason. If a fifth type is added to the acceptance list but not to the chain, the wizard fails loudly and does not quietly produce a label with only its tape width set. In that one programming mistake the width will have changed first, which I accept, because no template gets there while the two lists agree.

The general wizard needs nothing beyond tape width and data, so the default `ApplySettings` does nothing and that class drops its update method altogether. The fixed length wizard keeps just the assignment of `LabelLength`. The patch panel wizard keeps its port, step, reverse and separator values as they are, and since the base has already checked the type, its cast to `PatchPanelLabel` is safe.

The return value needs care, because the main form stores it as its modified flag. `WizardPPanel` combines its two steps with `|=`, which always evaluates the right-hand side, so data is imported even when a graphic was found. The shared loop uses the same operator. A graphic found with no data gives true before and after, and neither found gives false. For wizards with only a data source page, the flag starts false and takes that helper's result, which is what they return directly now. A later page of any other class is ignored, so a new kind of content page must be given its own branch.

Tests should pin the refusal first: for each wizard, pass an unsupported template, expect the existing message, and assert that `TapeWidth` is unchanged. For wire markers, an update without a prior `SavePagesState` should still succeed for all four types. For the patch panel, a test wizard with the last two pages swapped should apply both graphic and data, and the four combinations of found and not found should give the same result as the plain "or" of the two. The comments at the top and beside the patch panel's list also have to change, since the first describes an update method in each subclass and the second describes the positional scheme.

@@ -1,8 +1,10 @@
 /*
  * Defines the label wizards: each one holds an ordered list of page controls and applies their
- * settings to a label template. Each subclass fills the list in its constructor. Its
- * UpdateLabelParameters copies page 0's dictionary onto the matching concrete LabelTemplate and
- * then passes later pages to the shared graphic and data-source helpers. GetPageState reads the
+ * settings to a label template. Each subclass fills the list in its constructor, settings page
+ * first. The base UpdateLabelParameters refuses a template the wizard does not accept, applies
+ * page 0's dictionary to it and then passes later pages to the shared graphic and data-source
+ * helpers. A subclass overrides ApplySettings to copy the values particular to its label type, or
+ * overrides UpdateLabelParameters to replace the whole sequence. GetPageState reads the
  * live control values, while SavePagesState keeps a snapshot in _state that
  * WizardWireMarkers.GetLabelType depends on, so SavePagesState must run before that call.
  */
@@ -116,7 +118,68 @@
 			}
 		}
 
-		public abstract bool UpdateLabelParameters(LabelTemplate tTemplate);
+		/// <summary>
+		/// Applies the settings page and then the later pages to the template. It returns true if
+		/// a later page supplied a graphic or label data, and throws if the wizard does not accept
+		/// the template.
+		/// </summary>
+		/// <param name="tTemplate"></param>
+		/// <returns></returns>
+		public virtual bool UpdateLabelParameters(LabelTemplate tTemplate)
+		{
+			// The type is checked before anything is written, so a refused template is unchanged.
+			if (!AcceptsTemplate(tTemplate))
+				throw new Exception("Could not update label parameters. Wrong label type.");
+
+			TDictionary dict = GetPageState(0);
+
+			tTemplate.TapeWidth = (TapeWidth)Convert.ToInt32(dict["TapeWidth"]);
+			ApplySettings(tTemplate, dict);
+
+			return ProcessContentPages(tTemplate);
+		}
+
+		/// <summary>
+		/// Tells whether this wizard can apply its settings to the template. The default accepts
+		/// exactly the type returned by GetLabelType, not classes derived from it.
+		/// </summary>
+		/// <param name="tTemplate"></param>
+		/// <returns></returns>
+		protected virtual bool AcceptsTemplate(LabelTemplate tTemplate)
+		{
+			return tTemplate.GetType() == GetLabelType();
+		}
+
+		/// <summary>
+		/// Copies the settings particular to the label type from page 0's dictionary. It runs after
+		/// the template has been accepted and its tape width set. The default copies nothing.
+		/// </summary>
+		/// <param name="tTemplate"></param>
+		/// <param name="dict"></param>
+		protected virtual void ApplySettings(LabelTemplate tTemplate, TDictionary dict)
+		{
+		}
+
+		/// <summary>
+		/// Passes each page after the settings page to the helper for its kind, in page order.
+		/// Pages of any other kind are ignored.
+		/// </summary>
+		/// <param name="tTemplate"></param>
+		/// <returns></returns>
+		protected bool ProcessContentPages(LabelTemplate tTemplate)
+		{
+			bool contentFound = false;
+			for (int i = 1; i < PagesCount; i++)
+			{
+				// The |= operator always runs the helper, so data is imported even when a graphic
+				// was found. The result is true if any page supplied something.
+				if (_pages[i] is WizardItem_GraphicsPage)
+					contentFound |= ProcessGraphicPage(tTemplate, GetPageState(i));
+				else if (_pages[i] is WizardItem_DataSourcePage)
+					contentFound |= ProcessDataSourcePage(tTemplate, GetPageState(i));
+			}
+			return contentFound;
+		}
 
 		/// <summary>
 		/// Loads the leader graphic and then the trailer graphic from the file paths in the
@@ -238,14 +301,23 @@
 				return null;
 		}
 
-		public override bool UpdateLabelParameters(LabelTemplate tTemplate)
-		{
-			TDictionary dict = GetPageState(0);
-
-			tTemplate.TapeWidth = (TapeWidth)Convert.ToInt32(dict["TapeWidth"]);
+		protected override bool AcceptsTemplate(LabelTemplate tTemplate)
+		{
+			// GetLabelType needs the _state snapshot and gives only the chosen type, so the
+			// supported types are listed here. These are exact type comparisons, so a subclass of
+			// these label types is not accepted.
+			Type labelType = tTemplate.GetType();
+			return labelType == typeof(FlagLabel)
+				|| labelType == typeof(WrapHorizontalLabel)
+				|| labelType == typeof(WrapVerticalLabel)
+				|| labelType == typeof(SelfLaminatedLabel);
+		}
+
+		protected override void ApplySettings(LabelTemplate tTemplate, TDictionary dict)
+		{
 			LabelLengthMode lengthMode;
-			// These are exact type comparisons, so a subclass of these label types falls through
-			// to the exception.
+			// The final else is reached only by a type that AcceptsTemplate lists and this chain
+			// does not handle.
 			if (tTemplate.GetType() == typeof(FlagLabel))
 			{
 				FlagLabel flagLabel = (FlagLabel)tTemplate;
@@ -280,9 +352,6 @@
 			}
 			else
 				throw new Exception("Could not update label parameters. Wrong label type.");
-
-			// The data source page is at index 1 in this wizard.
-			return ProcessDataSourcePage(tTemplate, GetPageState(1));
 		}
 
 		public override bool DownlodableLabels()
@@ -311,19 +380,6 @@
 			return typeof(GeneralLabel);
 		}
 
-		public override bool UpdateLabelParameters(LabelTemplate tTemplate)
-		{
-			TDictionary dict = GetPageState(0);
-
-			tTemplate.TapeWidth = (TapeWidth)Convert.ToInt32(dict["TapeWidth"]);
-
-			// TapeWidth has already been set when the wrong-type exception is thrown.
-			if (tTemplate.GetType() != typeof(GeneralLabel))
-				throw new Exception("Could not update label parameters. Wrong label type.");
-
-			return ProcessDataSourcePage(tTemplate, GetPageState(1));
-		}
-
 		public override bool DownlodableLabels()
 		{
 			TDictionary state = GetPageState(0);
@@ -349,21 +405,10 @@
 			return typeof(FixedLabel);
 		}
 
-		public override bool UpdateLabelParameters(LabelTemplate tTemplate)
-		{
-			TDictionary dict = GetPageState(0);
-
-			tTemplate.TapeWidth = (TapeWidth)Convert.ToInt32(dict["TapeWidth"]);
-
-			if (tTemplate.GetType() == typeof(FixedLabel))
-			{
-				FixedLabel fixedLabel = (FixedLabel)tTemplate;
-				fixedLabel.FixedLabelLength = Convert.ToSingle(dict["LabelLength"]);
-			}
-			else
-				throw new Exception("Could not update label parameters. Wrong label type.");
-
-			return ProcessDataSourcePage(tTemplate, GetPageState(1));
+		protected override void ApplySettings(LabelTemplate tTemplate, TDictionary dict)
+		{
+			FixedLabel fixedLabel = (FixedLabel)tTemplate;
+			fixedLabel.FixedLabelLength = Convert.ToSingle(dict["LabelLength"]);
 		}
 
 		public override bool DownlodableLabels()
@@ -384,8 +429,8 @@
 			_pages.Clear();
 
 			_pages.Add(new WizardItem_PPanel());
-			// UpdateLabelParameters reads pages by position (0 settings, 1 graphics, 2 data
-			// source), so changing this order breaks it.
+			// The settings page must stay first. The graphics and data source pages are recognised
+			// by their type and processed in list order.
 			_pages.Add(new WizardItem_GraphicsPage(typeof(PatchPanelLabel)));
 			_pages.Add(new WizardItem_DataSourcePage());
 		}
@@ -395,14 +440,8 @@
 			return typeof(PatchPanelLabel);
 		}
 
-		public override bool UpdateLabelParameters(LabelTemplate tTemplate)
-		{
-			TDictionary dict = GetPageState(0);
-
-			tTemplate.TapeWidth = (TapeWidth)Convert.ToInt32(dict["TapeWidth"]);
-
-			if (tTemplate.GetType() != typeof(PatchPanelLabel))
-				throw new Exception("Could not update label parameters. Wrong label type.");
+		protected override void ApplySettings(LabelTemplate tTemplate, TDictionary dict)
+		{
 			PatchPanelLabel ppLabel = (PatchPanelLabel)tTemplate;
 			// These unboxing casts match the exact types WizardItem_PPanel stores: int ports,
 			// float step and bool flags.
@@ -412,12 +451,6 @@
 			ppLabel.CellLength = Tools.UnitsToTwips((float)dict["PPanelPortStep"], Preferences.Instance.Units);
 			ppLabel.IsReversed = ((bool)dict["PPanelReverse"]);
 			ppLabel.HasCellSeparator = ((bool)dict["PrintSeparator"]);
-
-			bool graphicFound = ProcessGraphicPage(tTemplate, GetPageState(1));
-			// The |= operator always runs the data-source step, so data is imported even when a
-			// graphic was found. The result is true if either step found something.
-			graphicFound |= ProcessDataSourcePage(tTemplate, GetPageState(2));
-			return graphicFound;
 		}
 
 		public override bool DownlodableLabels()
